When the player has more than three living dolls, the bars quietly show only three of them. The others get no column and leave no trace until one of the shown dolls ends. The player cannot tell that more dolls exist or that more time is still running.

The display should show a small count beside the bars, such as "+2", whenever living dolls are waiting for a free column. It should update as slots free up and disappear when nothing is waiting. The preview should not invent hidden dolls, and the three columns should keep their current size and position.

The display has a fixed number of columns, `Slots`, which is 3. `UpdateAssignments` first clears slots whose doll has ended or belongs to another master. It then walks `DollTracker.All` and puts each unassigned living doll of the target master into the first free slot. When `FirstFreeSlot` returns -1, the loop stops with `break`, and the comment says the remaining dolls wait until a slot frees. Those dolls are real and alive, and their timers run, but nothing on screen shows them. With five living dolls the player sees three bars and has no sign that two more are out there.

What is missing is a count of the dolls that were turned away. The loop already finds them: each one that reaches the `free < 0` branch is a living doll of this master that has no column. So the count comes nearly for free. I replace the `break` with an increment and a `continue`. The loop then sees every doll instead of stopping at the first one without room. Once all three slots are taken, `FirstFreeSlot` keeps returning -1, so continuing never changes which dolls get columns. It only counts the rest. The count is reset to zero at the top of `UpdateAssignments`, before the early return for a missing master. That way a frame with no master can never keep an old count.

For the display I considered a fourth column drawn differently, or letting `Slots` grow. Both change the layout the user has tuned with `GroupWidth`, `BarThickness` and the offsets, because the column width is `width / Slots`. More columns would shrink every bar and its number. A short text label beside the group says what matters without touching the columns. The brief also asks that the three columns keep their place.

The label is a child of the panel, so it shares the panel's `CanvasGroup`. That gives it the same opacity, raycast blocking and visibility as the bars. If the equipment icon is hidden, or no doll is live and preview is off, `SetPanelVisible(false)` hides the label along with everything else, with no extra code. The panel's `sizeDelta` covers only the three columns, and `Layout` sets it every frame from the icon's width. I anchor the label to the panel's right edge, with both `anchorMin.x` and `anchorMax.x` at 1, so its width comes entirely from its offsets. It starts `pad` to the right of the edge and is one slot wide, `slotWidth * canvasScale` in canvas units. Vertically it spans from 0 to `labelStart`, the same band the bars use. It reads as a note beside the bars and stays out of the row of numbers. Unity UI does not clip children to their parent's rect unless a mask is present, and the panel has none, so a label outside the panel's rect still draws.

The label's text is set up almost exactly like the column numbers: same font and material from `PickFont`, no word wrapping, overflow mode, auto-sizing, no rich text, no raycast target. Only the alignment and color differ. The column block in `BuildPanel` is about fifteen lines of property setting. Copying it for a second label would let the two drift apart. I move it into a static helper next to `AddImage` that takes the alignment and color. The column keeps `TextAlignmentOptions.Bottom` and white. The count uses `TextAlignmentOptions.Left`, which in TextMeshPro means middle-left, and `WaitingColor`. I reuse that color on purpose: these dolls are waiting for a slot, and the waiting bars already use it. The static color fields are left alone and no new one is added, since the tests read those fields by name through reflection.

Font size follows the columns. `Layout` already computes `fontMax` from the slot width and `TextSize`. The count uses 80% of it, so it reads as secondary to the bar numbers, with the same 35% minimum ratio. Like the columns, it pushes the size only when it changes. A cached `overflowLastFontMax` is compared with `Mathf.Approximately`, and `SetVerticesDirty` makes auto-sizing run again.

A new `DrawOverflow` runs after the column loop in `Refresh`, only on the path where the panel is shown. It mirrors `SetColumnVisible`: a bool tracks the label's active state, and `SetActive` is called only when that state changes. The text is rebuilt only when it differs, using the same ordinal comparison `DrawColumn` uses for `LastText`. I format the count with the invariant culture. A positive int has no digit grouping anyway, but this keeps the output the same on every locale.

Preview needs a choice. In preview `DrawColumn` ignores the assigned dolls and draws three sample countdowns. If the count still showed real hidden dolls, it would sit next to fake bars and claim that real dolls are hidden behind them. So in preview the count is treated as zero and the label hides. The real count is still computed every frame, because `UpdateAssignments` runs whether or not preview is on. When preview is switched off, the label is correct on the next frame.

Rebuilds need care. `EnsureBuilt` calls `DestroyPanel` and `BuildPanel` when the icon or canvas changes. `DestroyPanel` nulls the label's fields and clears its visible flag, next to the existing `panelVisible` and `columns` resets. `BuildPanel` creates the label after the columns, deactivates it, and resets `overflowVisible`, `overflowLastText` and `overflowLastFontMax`. Without that reset, the new label would start with empty text. The cached string would already equal "+2", so "+2" would never be written to it. The cached font size would match, so the new label would never get its size either. `BuildPanel` already clears `assigned` for a rebuilt panel, so the count is rebuilt from scratch on the next `Refresh`.

Take the case of a master with five living dolls. Today the first three in `DollTracker.All` order fill slots 0, 1 and 2. The fourth doll finds no free slot, the loop breaks, and the screen shows three bars and nothing else. With the new lines, the fourth and fifth dolls each reach the `free < 0` branch and raise the count to 2, and "+2" appears to the right of the third bar. Suppose the doll in slot 1 then ends. The next `UpdateAssignments` clears slot 1, and the fourth doll in list order fills it. Only the fifth doll is left over, so the label reads "+1". With exactly three dolls the count is 0, the label stays hidden, and the display looks exactly as it does today.

The `hasLive` check in `Refresh` needs no change. Slots fill before anything is counted, so a nonzero count always comes with at least one assigned doll, and the panel is already shown. Other masters' dolls are never counted, because the same `d.OwnerMaster != master` test skips them before the free-slot check.

One edge case remains. If `HorizontalOffsetCm` pushes the group close to the right edge of the screen, the label can fall partly off screen, since it sits outside the panel's rect. The columns have the same exposure to that setting, and the label only appears in the uncommon case of more than three dolls, so I accept it rather than flipping sides.

The class summary gets a sentence describing the count. The summary on `assigned` stays true as written. For tests, the counting is the part worth pinning down: with five owned living dolls it should report 2, with three it should report 0, and dolls owned by another master should never count. The label should also stay hidden in preview while the count is nonzero. That probably needs a way to feed tracked dolls to `UpdateAssignments` and read the private count through reflection, as the existing tests already do for the color fields.

@@ -15,6 +15,9 @@
     ///   - never stuck (still in the air)  -> full waiting bar with "...";
     ///   - no longer stuck after being stuck -> waiting color, number frozen.
     ///
+    /// Living dolls beyond the third get no bar; a "+N" count to the right of
+    /// the last bar says how many are waiting for a free column.
+    ///
     /// These are the plugin's own UI elements, not part of the vanilla HUD.
     /// </summary>
     [DisallowMultipleComponent]
@@ -61,6 +64,15 @@
         private Column[] columns;
         private bool panelVisible;
         /// <summary>
+        /// Living dolls of the target master left without a column, recounted every frame.
+        /// </summary>
+        private int overflow;
+        private RectTransform overflowRect;
+        private TextMeshProUGUI overflowText;
+        private string overflowLastText;
+        private float overflowLastFontMax;
+        private bool overflowVisible;
+        /// <summary>
         /// Only the first exception per component is logged. Without this, a failure would log
         /// every frame.
         /// </summary>
@@ -150,10 +162,15 @@
             {
                 DrawColumn(i, preview, tenths, sinceFixedStep);
             }
+
+            DrawOverflow(preview);
         }
 
         private void UpdateAssignments(CharacterMaster master)
         {
+            // Recounted from scratch below, so a frame without a master never keeps an old count.
+            overflow = 0;
+
             // Drop anything that finished, or belongs to someone else.
             for (int i = 0; i < Slots; i++)
             {
@@ -183,8 +200,11 @@
                 int free = FirstFreeSlot();
                 if (free < 0)
                 {
-                    // At most three dolls are shown. Any others wait until a slot frees.
-                    break;
+                    // At most three dolls get a column. Any others are counted for the "+N" label
+                    // and wait until a slot frees. Once full, no later doll can take a slot, so
+                    // continuing only counts.
+                    overflow++;
+                    continue;
                 }
                 assigned[free] = d;
             }
@@ -297,6 +317,33 @@
             }
         }
 
+        /// <summary>
+        /// Shows "+N" beside the bars when more living dolls exist than there are columns.
+        /// </summary>
+        private void DrawOverflow(bool preview)
+        {
+            // The preview draws sample columns only, so it never claims hidden dolls.
+            int count = preview ? 0 : overflow;
+            bool visible = count > 0;
+            if (overflowVisible != visible)
+            {
+                overflowVisible = visible;
+                overflowRect.gameObject.SetActive(visible);
+            }
+            if (!visible)
+            {
+                return;
+            }
+
+            // Only rewrite the label when the count actually changes.
+            string text = "+" + count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (!string.Equals(overflowLastText, text, System.StringComparison.Ordinal))
+            {
+                overflowLastText = text;
+                overflowText.text = text;
+            }
+        }
+
         private void Layout(Settings s)
         {
             // Overlay canvases need a null camera in RectTransformUtility calls. Other render
@@ -390,6 +437,24 @@
                     col.Text.SetVerticesDirty();
                 }
             }
+
+            // The "+N" count sits right of the last column, level with the bars and one slot
+            // wide. It hangs outside the panel's rect, which only spans the three columns, so
+            // the columns keep their width and position.
+            overflowRect.anchorMin = new Vector2(1f, 0f);
+            overflowRect.anchorMax = new Vector2(1f, labelStart);
+            overflowRect.offsetMin = new Vector2(pad, 0f);
+            overflowRect.offsetMax = new Vector2(pad + slotWidth * canvasScale, 0f);
+
+            // Slightly smaller than the bar numbers, with the same 35% minimum.
+            float overflowFontMax = fontMax * 0.8f;
+            if (!Mathf.Approximately(overflowLastFontMax, overflowFontMax))
+            {
+                overflowLastFontMax = overflowFontMax;
+                overflowText.fontSizeMax = overflowFontMax;
+                overflowText.fontSizeMin = overflowFontMax * 0.35f;
+                overflowText.SetVerticesDirty();
+            }
         }
 
         /// <summary>
@@ -536,23 +601,7 @@
 
                 col.Label = CreateRect("Segundos", col.RootRect, layer);
                 col.Label.offsetMin = col.Label.offsetMax = Vector2.zero;
-                TextMeshProUGUI text = col.Label.gameObject.AddComponent<TextMeshProUGUI>();
-                if (font) text.font = font;
-                if (material) text.fontSharedMaterial = material;
-                text.alignment = TextAlignmentOptions.Bottom;
-                text.enableWordWrapping = false;
-                text.overflowMode = TextOverflowModes.Overflow;
-                // These sizes are starting values. Layout overwrites both once it knows the slot
-                // size.
-                text.enableAutoSizing = true;
-                text.fontSizeMin = 6f;
-                text.fontSizeMax = 14f;
-                // Rich text is pointless for a number.
-                text.richText = false;
-                text.raycastTarget = false;
-                text.color = Color.white;
-                text.text = string.Empty;
-                col.Text = text;
+                col.Text = AddLabel(col.Label, font, material, TextAlignmentOptions.Bottom, Color.white);
 
                 // SetColumnVisible trusts Visible to match the active state, so the two must start
                 // equal.
@@ -561,6 +610,17 @@
 
                 columns[i] = col;
             }
+
+            // The "+N" count for dolls without a column. Its color matches waiting bars, since
+            // those dolls wait for a slot. Layout places and sizes it.
+            overflowRect = CreateRect("Excedentes", panel, layer);
+            overflowText = AddLabel(overflowRect, font, material, TextAlignmentOptions.Left, WaitingColor);
+            // Same rule as the columns: the flag must match the active state. The caches are
+            // reset because the label is new and has neither text nor sizes yet.
+            overflowRect.gameObject.SetActive(false);
+            overflowVisible = false;
+            overflowLastText = null;
+            overflowLastFontMax = 0f;
 
             // SetPanelVisible returns early when the flag already matches, so the flag and the
             // active state must agree.
@@ -620,6 +680,28 @@
             return rt;
         }
 
+        private static TextMeshProUGUI AddLabel(RectTransform rt, TMP_FontAsset font, Material material,
+            TextAlignmentOptions alignment, Color color)
+        {
+            TextMeshProUGUI text = rt.gameObject.AddComponent<TextMeshProUGUI>();
+            if (font) text.font = font;
+            if (material) text.fontSharedMaterial = material;
+            text.alignment = alignment;
+            text.enableWordWrapping = false;
+            text.overflowMode = TextOverflowModes.Overflow;
+            // These sizes are starting values. Layout overwrites both once it knows the slot
+            // size.
+            text.enableAutoSizing = true;
+            text.fontSizeMin = 6f;
+            text.fontSizeMax = 14f;
+            // Rich text is pointless for a number.
+            text.richText = false;
+            text.raycastTarget = false;
+            text.color = color;
+            text.text = string.Empty;
+            return text;
+        }
+
         private static Image AddImage(RectTransform rt, Color color)
         {
             Image img = rt.gameObject.AddComponent<Image>();
@@ -659,7 +741,10 @@
             panel = null;
             group = null;
             columns = null;
+            overflowRect = null;
+            overflowText = null;
             panelVisible = false;
+            overflowVisible = false;
         }
     }
 }
